When the mouse disappears or its position cannot be read, a mouse-move or scroll axis keeps reporting its last value, so whatever it drives keeps moving with no input. The axis should read 0 for as long as that lasts. When the mouse comes back, output should resume as it does after focus loss, with no jump from the old position and scroll included.

MouseMovement has two ways to finish without touching its output. If mousePresent is false, the whole body is skipped. If mousePosition has no value, it returns straight away. In both cases value and rawValue keep whatever the last full update computed, and the method's own summary says so for the missing position. These fields hold a per-update delta, not a state, so keeping one means the same movement is reported again on every update. oldpos is kept as well, so the first delta after the gap spans the distance between the old and new positions.

Take an entry with a free cursor whose last update ended at x = 112 and left value at 36. The position then goes missing for ten updates. Under the present lines value is 36 in all ten, although nothing moves. If the pointer returns at x = 400, the delta is taken from 112, which is 288 pixels in a single update. Under the new lines value and rawValue are 0 throughout the gap and still 0 on the returning update, which only records 400. If the next update sees 405, the delta is 5 pixels.

The focus branch already treats its own interruption this way: it zeroes both outputs and sets flameflg, which blocks deltas until a usable previous position exists. I want the two missing-mouse cases to follow the same rule, so the pair of assignments goes into a small ResetMotion method that all three paths call. The focus branch still stores the current position in oldpos first, so its behaviour does not change. For the absent mouse I prefer an else on the existing condition to an inverted guard at the top, because the guard would mean re-indenting the whole body for no gain.

Zeroing the output alone would stop the drift but leave the jump on return, so setting flameflg matters too. The price is that an unlocked cursor yields nothing on the first update back, and since scroll is gated by the same flag, a scroll tick on that exact update is dropped, as it is after focus loss. It also means that a device whose position came and went on alternate updates would produce no movement. I take a missing position to mean that the pointer is really gone, which is probably right but should be checked against the device layer. A locked cursor is probably still measured from its locked position when it returns; I leave that alone.

The summaries of flameflg and MouseMovement both describe the old behaviour and need to change with it. A test should produce a nonzero value, remove the position, and expect value and rawValue to be 0 on the next update. It should then restore the position far away and expect 0, followed by an ordinary delta. The same sequence should be run with mousePresent going false, and once for a scroll entry.

@@ -28,8 +28,9 @@
         /// </summary>
         Vector3 oldpos = Vector3.zero;
         /// <summary>
-        /// True while there is no usable previous position, that is, before the first update and
-        /// after focus loss. Deltas are not applied while it is set.
+        /// True while there is no usable previous position, that is, before the first update, after
+        /// focus loss and after the mouse or its position was missing. Deltas are not applied while
+        /// it is set.
         /// </summary>
         bool flameflg = true;
         /// <summary>
@@ -53,8 +54,18 @@
         }
 
         /// <summary>
-        /// Does nothing without a mouse. With no current mouse position it returns early, leaving
-        /// value, rawValue and oldpos as they were.
+        /// Zeroes the output and marks oldpos as unusable, so that an interruption neither repeats
+        /// the last delta nor ends in a jump from the old position.
+        /// </summary>
+        void ResetMotion()
+        {
+            flameflg = true;
+            value = rawValue = 0;
+        }
+
+        /// <summary>
+        /// Without a mouse, or without a current mouse position, the output is 0 and the next
+        /// usable position becomes the new origin.
         /// </summary>
         void MouseMovement()
         {
@@ -64,6 +75,7 @@
 
                 if (!SRVLInputManager.mousePosition.HasValue)
                 {
+                    ResetMotion();
                     return;
                 }
 
@@ -72,8 +84,7 @@
                 if (!Application.isFocused)
                 {
                     oldpos = SRVLInputManager.mousePosition.Value;
-                    flameflg = true;
-                    value = rawValue = 0;
+                    ResetMotion();
                     return;
                 }                              
                 
@@ -174,6 +185,11 @@
                 oldpos = SRVLInputManager.mousePosition.Value;
                 flameflg = false;
                 _preLockMode = cursor?.CursorLockMode ?? CursorLockMode.None;
+            }
+            else
+            {
+                // The last delta must not keep flowing after the mouse is gone.
+                ResetMotion();
 
             }
         }
